At the CONSTRAINTINFER prompt a user can only set an absolute value: digits, ON or OFF. Someone who just wants the other state has to read the current value and type its opposite, and a script or key binding cannot flip the mode with one fixed input. Let the prompt accept TOGGLE, or T for short, in any letter case. It should switch to the opposite of the value the prompt displays, report the old and new values, and then record as usual. The prompt and its refusal message should mention the new word. Existing answers must behave as before.

The command holds a two-state setting, yet everything it accepts at the prompt is absolute. The header comment says so directly: digits or the ON/OFF keywords. For a plain switch, the most common wish is to get the other state, and today that means reading the value between the angle brackets and typing its opposite. By hand that is a small annoyance. For a fixed input such as a key binding it is a real gap, because no single answer flips the mode from both states.

Under the present lines, any word that is not a recognised value goes through OnText to the TryParseCount check, fails it, prints the hint about 0, 1, ON and OFF, and returns Continue. So with 1 stored, typing toggle leaves 1 in place and the prompt stays open. With the new lines the same input prints a line reading 1 → 0, stores 0 and completes. With 0 stored, a bare t prints 0 → 1 and stores 1.

The first design question is where to recognise the word. Putting it in TryParseCount looks tempting, since ON and OFF are understood there, but that method takes only the text and hands back a count. A toggle has no count of its own; it depends on what is stored. Teaching the parser about it would mean either passing settings into a public static method or returning a magic number, and both would disturb whoever else calls it. I keep the parser for absolute values and check for the toggle word in OnText just before it.

The second question is what to invert. The stored value can be out of range, and the comment in Start says that such a value is shown as 0 in the prompt without being corrected yet. If I flipped the raw number, a stored 7 would have no sensible opposite. Going through ResolveCount means the toggle acts on exactly what the user has just read: the prompt shows 0, so the toggle gives 1. That is the only answer that matches the screen.

This has a consequence worth writing down. EnsureDefaults repairs a bad value to the default, and the header points out that this turns inference off rather than on. Toggling from a bad value ends with inference on, because the bad value counts as 0 first and is then flipped. I don't see that as a contradiction, since the user has explicitly asked for the opposite of the displayed 0, but someone reading the header would wonder, so the header comment should say it.

For storing, I pass the inverted value to RunConstraintinfer(int) rather than assigning the setting myself. The header describes that method as storing a checked value and calling Finish, so the toggle gets the last-run flag, the usual recorded line and the redraw without a second copy of that sequence. The inverted value is always MinCount or MaxCount, so the range check in there cannot turn it away.

The user should also see what happened. The recorded line gives only the final value, in the form CONSTRAINTINFER = 1. That is enough after an absolute answer, because the user typed the value. After a toggle the starting state matters too, especially when the input came from a key press and nobody read the prompt. So one extra line with both values goes out before the recorded one. FormatRecorded itself stays as it is, and absolute answers print no additional line.

The word has to be discoverable, so the prompt text gains it next to ON/OFF, and the hint printed on a refused answer lists it with its short form. Both are visible text changes. Anything that compares the prompt string literally would notice, which I think is unlikely but should be checked. RunConstraintinfer(int) takes a number, so a toggle word means nothing to its callers and I leave that method alone.

Matching should be exact apart from letter case, with the surrounding spaces already trimmed by OnText. Accepting any prefix such as TOG would be more generous, but it would make typing mistakes act on the setting, and one short form is enough. Empty input is still handled earlier and goes to OnEnter, so pressing Enter never flips anything. Inputs like YES or 2 match neither toggle form, so they still reach the refusal and leave the setting untouched.

Tests should pin both directions, 0 to 1 and 1 to 0, and that two toggles in a row return to the starting value. They should cover toggle, TOGGLE and t, and check that an invalid stored value such as 7 becomes 1 after one toggle. I would also assert that the line with the old and new values comes before the recorded line, that the result is Completed, and that TOG is refused with Continue and an unchanged setting.

@@ -1,9 +1,10 @@
 /*
  * Holds CONSTRAINTINFER, 0 for off or 1 for on, in DraftingSettings.ConstraintinferCount and
- * accepts either digits or the ON/OFF keywords at the prompt. OnText and RunConstraintinfer(int)
+ * accepts digits, the ON/OFF keywords or TOGGLE (T) at the prompt. OnText and RunConstraintinfer(int)
  * both store a checked value and call Finish. Finish resets an invalid stored value to
  * DefaultCount, sets ConstraintinferLastRun, prints the value and redraws. The default here is 0,
- * so repairing a bad stored value turns inference off rather than on.
+ * so repairing a bad stored value turns inference off rather than on. TOGGLE inverts the resolved
+ * value, the one the prompt shows, so toggling from a bad stored value counts it as 0 and gives 1.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -22,13 +23,19 @@
     /// <summary>Số đếm tối đa (AutoCAD CONSTRAINTINFER: 0–1).</summary>
     public const int MaxCount = 1;
 
+    /// <summary>Từ khóa đảo giá trị hiện tại tại dấu nhắc.</summary>
+    public const string ToggleKeyword = "TOGGLE";
+
+    /// <summary>Dạng viết tắt của từ khóa đảo giá trị.</summary>
+    public const string ToggleShortcut = "T";
+
     public override string Name => "CONSTRAINTINFER";
 
     public override void Start(CommandContext ctx)
     {
         // An out-of-range stored value is shown as 0 in the prompt without being corrected yet.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"CONSTRAINTINFER (suy luận ràng buộc 0=tắt 1=bật, ON/OFF) <{current}>:";
+        Prompt = $"CONSTRAINTINFER (suy luận ràng buộc 0=tắt 1=bật, ON/OFF, TOGGLE=đảo) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -40,10 +47,15 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
+        // The toggle depends on the stored value, so it is handled apart from the absolute values
+        // that TryParseCount understands.
+        if (IsToggleKeyword(normalized))
+            return RunToggle(ctx);
+
         // Text such as "YES" or "2" is refused. The setting is untouched and Continue is returned.
         if (!TryParseCount(normalized, out var count))
         {
-            ctx.Msg("CONSTRAINTINFER: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("CONSTRAINTINFER: dùng 0, 1, ON, OFF, hoặc TOGGLE (T).");
             return CommandResult.Continue;
         }
 
@@ -90,6 +102,32 @@
 
         ctx.Settings.ConstraintinferCount = count;
         return Finish(ctx);
+    }
+
+    /// <summary>
+    /// Switches to the opposite value, reports the old and new values, then records as usual.
+    /// </summary>
+    public static CommandResult RunToggle(CommandContext ctx)
+    {
+        var previous = ResolveCount(ctx.Settings);
+        var next = InvertCount(previous);
+        ctx.Msg(FormatToggled(previous, next));
+        return RunConstraintinfer(next, ctx);
+    }
+
+    /// <summary>
+    /// Expects a resolved count (0 or 1) and returns the other one.
+    /// </summary>
+    public static int InvertCount(int count) => count == MaxCount ? MinCount : MaxCount;
+
+    /// <summary>
+    /// Matches the full keyword or its one-letter form in any case. Other prefixes are not accepted.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        var trimmed = (input ?? "").Trim();
+        return trimmed.Equals(ToggleKeyword, StringComparison.OrdinalIgnoreCase) ||
+            trimmed.Equals(ToggleShortcut, StringComparison.OrdinalIgnoreCase);
     }
 
     public static void EnsureDefaults(DraftingSettings settings)
@@ -145,4 +183,10 @@
     /// </summary>
     public static string FormatRecorded(DraftingSettings settings) =>
         $"CONSTRAINTINFER = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// Shows both ends of a toggle. The recorded line that follows gives only the new value.
+    /// </summary>
+    public static string FormatToggled(int previous, int next) =>
+        $"CONSTRAINTINFER: đảo {previous} → {next}.";
 }
